The wall-walk test has only one actor, and the wall lies in a control colour that actor must avoid. It would still pass if every actor were stopped at that wall, whatever its illegalBits say. The test should also show that an actor whose illegalBits leave the wall's colour out walks straight across it, unblocked, in the same scene.

The test sends ego from x 60 towards (200, 60) with illegalBits 8, the bit for control colour 3, and checks that it ends at 96 with 0x400 set in its signal. That proves a wall can stop an actor, but not why. A CanBeHere that never looked at illegalBits and simply refused colour 3 would give the same 96 and the same signal bit. The OnControl samples in g5, g6 and g7 do not help, because they read the screen without any actor's illegalBits being involved.

What is missing is a control case, so I want a second actor that differs from ego in that one property only. I call it the wader. It has the same class, start, xStep, yStep and target, but its illegalBits are 4, which is the bit for control colour 2, and nothing in this picture uses that colour. Running it beside ego in the same play loop means both meet the same wall under the same kernel calls, so a different outcome can only come from illegalBits. A separate test would have to repeat the picture, the classes and the loop, and a reader would then have to compare two set-ups to see that only one value changes. The wader needs a mover of its own, because the mover holds the client and the line state that InitBresen prepares.

The length of the run matters. Both actors take steps of 4 from 60, so after the present 20 passes an unblocked actor is at 140, with a base of about 137 to 142 that still touches the wall's right edge. I would rather see it clear of the wall, so I run 30 passes: 60 + 4 * 30 is 180, a base of 177 to 182, and still short of the target at 200, so arrival handling stays out of the picture. The frame cap goes from 40 to 60 to keep some slack. Ego is already held at 96 well before pass 20, and ten more refused steps should leave it there, so its checks keep their values.

With illegalBits 8, ego gives 96 and a set 0x400 bit, exactly what the test expects today. With illegalBits 4, the wader must give 180 and a clear bit. If CanBeHere ignored the property and refused the wall's colour to everyone, the wader would read 96 as well and the new check would fail, while the present checks would still pass. Checking the signal bit next to the position also catches a step that goes ahead but is reported as blocked.

The loop counts passes in g0 once per round, and that must stay so: the wader's DoBresen joins the same round without a second count, and one Wait still closes it. The wader's x and signal go into g3 and g4, which keeps them apart from the values in g1, g2 and g5 to g7.

@@ -307,6 +307,11 @@
             // The target (200, 60) lies straight right, past the wall, so only the wall can stop
             // the walk.
             g.Main.Instance("mover", "Mover").Prop("x", 200).Prop("y", 60);
+            // The wader shares ego's start, steps and target; only illegalBits differs. 4 is bit 2,
+            // control colour 2, which this picture never uses, so the wall must let it through.
+            g.Main.Instance("wader", "Act").Prop("x", 60).Prop("y", 60).Prop("xStep", 4).Prop("yStep", 2).Prop("illegalBits", 4);
+            // A mover holds the state of one line, so the wader needs its own.
+            g.Main.Instance("waderMover", "Mover").Prop("x", 200).Prop("y", 60);
             g.PlayCode(a =>
             {
                 a.K("DrawPic", 1).K("Animate", 0, 0);
@@ -315,13 +320,19 @@
                 a.K("OnControl", 4, 120, 60).Sag(5).K("OnControl", 4, 10, 10).Sag(6).K("OnControl", 4, 90, 55, 110, 65).Sag(7);
                 a.PushSel("client").Push1().Lofss("ego").Lofsa("mover").Send(3);
                 a.PushI(1).Lofss("mover").CallK("InitBresen", 1);
+                a.PushSel("client").Push1().Lofss("wader").Lofsa("waderMover").Send(3);
+                a.PushI(1).Lofss("waderMover").CallK("InitBresen", 1);
+                // Both actors take one step per pass, and g0 counts the passes.
                 a.Label("loop").PushI(1).Lofss("mover").CallK("DoBresen", 1).Var(0xC0, 0);
-                a.Send("ego", "x").Sag(1).Send("ego", "signal").Sag(2).K("Wait", 1).Jmp("loop");
+                a.PushI(1).Lofss("waderMover").CallK("DoBresen", 1);
+                a.Send("ego", "x").Sag(1).Send("ego", "signal").Sag(2);
+                a.Send("wader", "x").Sag(3).Send("wader", "signal").Sag(4).K("Wait", 1).Jmp("loop");
             });
             var scene = new Scene(g.Write());
             scene.Start();
 
-            scene.RunTo(20, 40);
+            // 30 steps take an unblocked actor past the wall but not yet to the target.
+            scene.RunTo(30, 60);
 
             // Control colour c sets bit 1 << c, so colour 3 gives 8, colour 0 gives 1, and the
             // spanning rectangle gives 1 | 8 = 9.
@@ -330,6 +341,11 @@
             Assert.Equal(96, scene.Global(1));
             // Ego's signal is expected to have bit 0x400 set once the wall has blocked it.
             Assert.Equal(0x400, scene.Global(2) & 0x400);
+            // The wader made all 30 steps: 60 + 4 * 30 = 180, its base (177..182) beyond the
+            // wall's right edge at 140.
+            Assert.Equal(180, scene.Global(3));
+            // It was never blocked, so bit 0x400 stays clear in its signal.
+            Assert.Equal(0, scene.Global(4) & 0x400);
             Assert.Empty(scene.Errors);
         }
     }
